The refraction map does not show what actually lies behind the water. The hidden refraction camera draws the water surfaces too, so each capture is taken through the water's own previous refraction map. It also keeps its own default lens instead of the lens of the camera it sits on, so with a narrower or orthographic view the captured image does not line up with the screen. The refraction capture should leave out the listed water renderers, follow the host camera's lens, and let the user choose which layers it draws. The water's own enabled state must be left as it was found.

OnPreCull runs on the camera this component is attached to. When `refraction` is set, it moves the hidden WaterCam to this object's position and rotation and shrinks its viewport to `1f / quality`. It then calls Render and copies that corner of the screen into `tex`. Only position, rotation, viewport and, in Start, the enabled flag and far clip plane are ever set on WaterCam. Its field of view, near plane, projection type and culling mask are whatever a freshly added Camera gets. That probably means a 60 degree perspective lens drawing every layer.

That causes two visible faults. First, WaterCam draws everything, including the renderers in `renderers`. Those renderers sample `_RefractTex`, which is `tex` itself. So every capture contains the water surface tinted by last frame's refraction map, and the water refracts itself. Second, the lens mismatch means the captured image is framed differently from what the player sees through the water. Take a host camera with a 40 degree field of view. Today WaterCam still renders at its default lens, probably 60 degrees, so the refraction shows a wider, shrunken scene behind a narrow view. After the change WaterCam copies 40 degrees, and the same near plane, before rendering. An orthographic host camera is similar: today it gets a perspective refraction, afterwards an orthographic one of the same size.

For the lens, I copy `fieldOfView`, `nearClipPlane`, `orthographic` and `orthographicSize` from `GetComponent<Camera>()` each frame, just before rendering. Doing it in Start would miss zoom changes and any camera added after Start. Far clip stays under the existing `FarClipPlane` field, which already sets WaterCam's far clip plane in Start. Aspect needs nothing: the viewport is a uniform fraction of the screen, so Unity derives the same aspect as the screen. The host lookup must cope with a missing Camera. Unity only calls OnPreCull on camera objects, but tests may call it directly on a bare GameObject. With no host, WaterCam keeps its current lens, as today.

For the water itself, I see two routes. A layer mask alone would work only if every water surface sits on its own layer, which nothing in the setup enforces. So I do both. I add a public `refractionLayers` LayerMask that defaults to -1, so nothing changes for existing scenes, and apply it to WaterCam's culling mask every frame. I also hide the listed renderers for the length of the Render call. I do that by switching `enabled` off and restoring each renderer's recorded state afterwards. A renderer someone disabled on purpose therefore stays disabled, and one that was on comes back on.

Restoring has one trap. If the same renderer appears twice in `renderers`, the first pass records true for the first entry. It then records false for the second, because the first already switched it off. Restoring front to back would leave it disabled. Restoring back to front ends on the first recorded value, which is the real one. The recorded states live in a reused private bool array, resized only when the list length changes, so the per-frame path allocates nothing. Null entries are skipped both ways, matching how the rest of the file treats them.

The rest of OnPreCull stays as it is: the resize and ReadPixels of `Screen.width / quality` by `Screen.height / quality`, `tex.Apply`, and setting `_RefractTex` on every non-null renderer. A 1920x1080 screen at quality 2 still yields a 960x540 `tex`, which is the same object the material holds. The new lines use a local for WaterCam's Camera because it is now touched many times. The existing comment about the quality-2 example moves with the rect line and still holds. The file header describes what the refraction camera renders, so it needs to mention the hidden water renderers, the copied lens and the layer mask.

A test should check that after OnPreCull with `refraction` on, the listed MeshRenderer is still enabled. A renderer disabled beforehand should still be disabled afterwards. A list holding the same renderer twice should leave it enabled. The existing checks on `tex` size and identity and on the fallback must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the water maps on each listed renderer's shared material every frame. When refraction is
- * on, it also renders a hidden camera at this object's pose before culling and copies the shrunk
- * screen area into a texture used as the refraction map; otherwise it uses the fallback. Start
+ * on, it also renders a hidden camera at this object's pose, with the host camera's lens, before
+ * culling. The listed water renderers are hidden for that render and only refractionLayers are
+ * drawn, so the water never refracts itself. It then copies the shrunk screen area into a texture
+ * used as the refraction map; otherwise it uses the fallback. Start
  * must run first, as it makes that texture and camera.
  */
 using System;
@@ -18,7 +20,11 @@
 	public float flowspeed;
 	public Renderer[] renderers;
 	public bool refraction;
+	// Layers the refraction camera draws; everything by default.
+	public LayerMask refractionLayers = -1;
 	private GameObject WaterCam;
+	// Enabled state of each renderer while it is hidden for the refraction render.
+	private bool[] hiddenState;
 	public int FarClipPlane;
 
 
@@ -54,12 +60,33 @@
 	public virtual void OnPreCull() {
 		if (refraction)
 		{
+			Camera cam = WaterCam.GetComponent<Camera>();
 			WaterCam.transform.position = this.transform.position;
 			WaterCam.transform.rotation = this.transform.rotation;
+			// Match the lens of the camera this sits on, so the capture lines up with the screen.
+			Camera host = GetComponent<Camera>();
+			if (host != null)
+			{
+				cam.fieldOfView = host.fieldOfView;
+				cam.nearClipPlane = host.nearClipPlane;
+				cam.orthographic = host.orthographic;
+				cam.orthographicSize = host.orthographicSize;
+			}
+			cam.cullingMask = refractionLayers;
 			// With quality 2 on a 1920x1080 screen, only the lower-left 960x540 is rendered and
 			// then read back.
-			WaterCam.GetComponent<Camera>().rect = new Rect(0, 0, 1f / quality, 1f / quality);
-			WaterCam.GetComponent<Camera>().Render();
+			cam.rect = new Rect(0, 0, 1f / quality, 1f / quality);
+			// Hide the water surfaces, or they would draw into their own refraction map.
+			if (hiddenState == null || hiddenState.Length != renderers.Length) hiddenState = new bool[renderers.Length];
+			for (var a = 0; a < renderers.Length; a++)
+			{
+				if (renderers[a] == null) continue;
+				hiddenState[a] = renderers[a].enabled;
+				renderers[a].enabled = false;
+			}
+			cam.Render();
+			// Restore backwards so a renderer listed twice ends on its first recorded state.
+			for (var a = renderers.Length - 1; a >= 0; a--) if (renderers[a] != null) renderers[a].enabled = hiddenState[a];
 			tex.Resize(Screen.width / quality, Screen.height / quality, TextureFormat.ARGB32, false);
 			tex.ReadPixels(new Rect(0, 0, Screen.width / quality, Screen.height / quality), 0, 0);
 			tex.Apply();
